The download window is shown in the taskbar, but its taskbar button never shows how far the download has got. When the window is behind other windows, the listener has to bring it forward to check on it. The taskbar button should show the same progress as the bar, and show when a cancel is in progress.

The window sets ShowInTaskbar to true, so it gets its own taskbar button. SetProgress only moves _bar and rewrites _amount, and the window never sets TaskbarItemInfo. So the button stays plain for the whole download. The download runs while the listener keeps using the program, so the window is often behind other windows. The taskbar is where the listener would naturally look, and today it tells them nothing.

WPF already offers this through TaskbarItemInfo in System.Windows.Shell. I could poll from the owner or add a separate event, but SetProgress is already the single place every report passes through. The owner wraps it in a Progress<double>, so updates arrive on the UI thread. Setting ProgressValue there keeps the bar, the caption and the taskbar fed from one clamped value. Because it uses the same 0..1 scale as the ProgressBar, it needs no conversion.

I create the TaskbarItemInfo in the constructor with state Normal and value 0, so the button shows an empty track from the start. The Cancel handler already disables the button and waits for the owner to close the window. During that wait, I switch the taskbar state to Paused, so the button shows that the download is stopping, not still running. Later progress reports should not switch it back to Normal, so SetProgress only touches ProgressValue and leaves the state alone.

When the title bar's close hides the window, the taskbar button goes away with it, which fits how hiding already works. Finish closes the window, and the button goes with it. Two examples:
- SetProgress(0.25) today moves the bar and caption to 0.25 and leaves the taskbar button unchanged. With the change, the button also fills a quarter.
- SetProgress(1.4) clamps to 1, so the button fills completely and never receives an out-of-range value.

A test should check that ProgressValue follows the clamped fraction. It should also check that pressing Cancel leaves the state Paused even if more progress reports arrive afterwards.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using LorvoLix.App.UI.Kit;
 using LorvoLix.Core.Design;
 using LorvoLix.Core.Localization;
@@ -34,6 +35,8 @@
         SizeToContent = SizeToContent.WidthAndHeight;
         ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = true;
+        // The taskbar button carries the same progress, so the download can be followed while the window is behind others.
+        TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Normal, ProgressValue = 0 };
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         KrMaterials.Follow(this);
 
@@ -54,6 +57,8 @@
         {
             // One cancel is enough; the owner closes the window once the download has stopped.
             _cancel.IsEnabled = false;
+            // The taskbar shows the download as stopping until the owner closes the window.
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
             OnCancel?.Invoke();
         };
         column.Children.Add(KrDialog.Buttons(_cancel));
@@ -64,12 +69,14 @@
     /// <summary>Raised when the listener presses Cancel.</summary>
     public Action? OnCancel { get; set; }
 
-    /// <summary>Moves the bar to <paramref name="fraction"/> of the archive (0 to 1).</summary>
+    /// <summary>Moves the bar and the taskbar button to <paramref name="fraction"/> of the archive (0 to 1).</summary>
     public void SetProgress(double fraction)
     {
         var value = Math.Clamp(fraction, 0, 1);
         _bar.Value = value;
         _amount.Text = Amount(value);
+        // Only the value follows; a cancel's paused state stays until the window closes.
+        TaskbarItemInfo.ProgressValue = value;
     }
 
     /// <summary>Closes the window once the download has ended, however it ended.</summary>
